Every decoding path the compression tests care about is checked only in one direction. The matching-branch cases show what Compress writes, but nothing confirms that Decompress turns those bytes back into the input. Decompress is never fed bytes built by hand. No case uses a dictionary big enough to need the second byte of a code. Capturing the console log is written out inline once, and the culture test lets its log spill into the test output. The suite should pin decoding, round trips and wide codes as firmly as it pins encoding.

Today the tests build a `Compression` from a `StringList` and check the bytes that `Compress` produces. From the expected bodies the layout is clear enough. There is a 64-byte header whose first byte is 1. A dictionary hit is written as a zero marker followed by two index bytes. A literal zero byte is escaped as 0, 0xFF, 0xFF. Every other byte passes through unchanged. In the first test "world" is written as 0, 1, 0 while "hello" is 0, 0, 0. So the index is into the ordinally sorted dictionary and is probably stored low byte first.

The gap is on the other side. `Decompress` is used only twice. The first use is a round trip of `Sample`, where the test swaps the console by hand around the call to read the logged counts. The second is the culture test, which calls `Decompress` directly, so whatever it logs goes to the real console during the test run. None of the six `CompressMatchingBranches` inputs is ever decoded. Those are the cases that cover the escape after an abandoned match, the flush of an open match at the end, and the empty key. A decoder that mishandles a code followed by a plain byte, or an escape right after flushed literals, would not fail any test.

The small addition I want is a reusable way to decompress while capturing the log. I'll write a private helper, `Unpack`, next to `Build` and `Header`. It takes a `Compression` and a `ByteArray`, swaps `Console.Out` for a `StringWriter` inside try/finally, restores the console in the finally, and returns the data with the captured text as an out string. I'll assign the out parameter after the finally instead of inside it, so definite assignment is obviously satisfied. The structure matches the inline code it replaces. The existing decompress test then reduces to a call to `Unpack` plus the same two assertions as before: the bytes come back equal to `Sample`, and the split log lines are exactly "hello : 2" and "world : 1". Neither check is loosened.

The culture test also goes through `Unpack`, with the log discarded through `out _`. It still runs inside its own try that restores `CurrentCulture`. Its assertion is unchanged, and the test stops writing to the real console.

I considered extending the `CompressMatchingBranches` theory with a decompressed column. That would mix two concerns in one test name, and a failure would not say which direction broke. A separate theory, `DecompressGivesBackEveryMatchingBranch`, repeats the six `InlineData` inputs without the bodies. It compresses each input and decompresses with a freshly built dictionary of the same fragments, then expects the original bytes. For "a" with input "ab", the compressed body is 0, 0, 0, 'b', and decoding should give "ab". For "abc" with "ab\0", the body is 'a', 'b', 0, 0xFF, 0xFF, and decoding should give back the three bytes including the zero. The ",ab" case puts an empty string into the decoder's dictionary too, so the decoder's handling of an empty key is now exercised as well.

A round trip alone can hide a symmetric mistake. If both sides agreed on a wrong byte order, or on the wrong escape, the round trip would still pass. So I also want one test that hands `Decompress` a packed array written by hand: `Header()` followed by 0, 1, 0, a space, 0, 0xFF, 0xFF, and '!'. With the dictionary "hello", "world", that should decode to the bytes of "world \0!". It checks the code after the marker, a plain byte after a code, an escape, and a trailing plain byte, all against the format the encoding tests already fix. I won't assert on the log here. Whether entries with a count of zero are printed is not something the existing tests settle, and I don't want to invent that.

Byte order is the remaining hole. With two-entry dictionaries the second index byte is always zero, so 0, 1, 0 could come from an encoder that stores the index in any width as long as the second byte is zero. A dictionary of 300 fragments, "w000" through "w299", formatted with the invariant culture so the digits cannot vary, puts "w256" at index 256 in ordinal order. The zero-padded width makes ordinal order match numeric order. Compressing "w256" should then give the header followed by 0, 0x00, 0x01, which is low byte first as the "world" case suggests.

The matching walk for that input should also hold. "w" starts on "w000". The mismatch at '2' moves to the first later key sharing "w2", which is "w200". Then '5' moves to "w250" and '6' to "w256", which completes. The existing comments describe exactly that kind of move to a later key.

The same test decodes the packed bytes with the fragments given in descending order. The dictionary is sorted before codes are assigned, so reversed input order must not matter; the existing decompress test relies on the same property with two entries. I'll produce the reversed list with `OrderByDescending` and `StringComparer.Ordinal` rather than calling `Reverse` on the array, because newer compilers can bind that call to the in-place span overload. Decoding 300 entries will log up to 300 lines, which is another reason to route it through `Unpack`.

Nothing outside the test class is touched. `Build`, `Header` and the public test names stay as they are. The only new member is the private helper, and every new case uses only `Compress`, `Decompress`, `ByteArray.data` and `StringList.strings` in the way the file already does. `Enumerable.Range`, `Select`, `OrderByDescending` and `Concat` come from System.Linq, and `CultureInfo.InvariantCulture` comes from System.Globalization. Both are already imported, so no using line changes.

What the new cases pin down is clear. Every branch the encoder tests cover must survive decoding. A hand-built stream must decode to known bytes. A code for an index above 255 must carry its high byte second. The log from any decompression inside the tests stays out of the console.

@@ -27,6 +27,25 @@
             return header;
         }
 
+        private static byte[] Unpack(Compression compression, ByteArray packed, out string log)
+        {
+            StringWriter writer = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(writer);
+            byte[] result;
+            try
+            {
+                result = compression.Decompress(packed).data;
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            log = writer.ToString();
+            return result;
+        }
+
         [Fact]
         public void CompressWritesHeaderCodesEscapesAndPlainBytes()
         {
@@ -40,21 +59,19 @@
         public void DecompressWithSameContentsInOtherOrderGivesBytesBackAndLogsCounts()
         {
             ByteArray packed = Build("world", "hello").Compress(new ByteArray() { data = Sample });
-            StringWriter log = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(log);
-            byte[] result;
-            try
-            {
-                result = Build("hello", "world").Decompress(packed).data;
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            byte[] result = Unpack(Build("hello", "world"), packed, out string log);
 
             Assert.Equal(Sample, result);
-            Assert.Equal(new[] { "hello : 2", "world : 1" }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { "hello : 2", "world : 1" }, log.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void DecompressReadsCodesAndEscapesWrittenByHand()
+        {
+            byte[] body = { 0, 1, 0, (byte)' ', 0, 0xFF, 0xFF, (byte)'!' };
+            byte[] result = Unpack(Build("hello", "world"), new ByteArray() { data = Header().Concat(body).ToArray() }, out _);
+
+            Assert.Equal(Encoding.ASCII.GetBytes("world \0!"), result);
         }
 
         [Fact]
@@ -69,7 +86,7 @@
                 CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
                 ByteArray packed = Build("ch", "ha").Compress(new ByteArray() { data = text });
                 CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                result = Build("ch", "ha").Decompress(packed).data;
+                result = Unpack(Build("ch", "ha"), packed, out _);
             }
             finally
             {
@@ -77,6 +94,18 @@
             }
 
             Assert.Equal(text, result);
+        }
+
+        [Fact]
+        public void IndexesAboveOneByteAreWrittenLowByteFirst()
+        {
+            string[] fragments = Enumerable.Range(0, 300).Select(i => "w" + i.ToString("D3", CultureInfo.InvariantCulture)).ToArray();
+            byte[] text = Encoding.ASCII.GetBytes("w256");
+            ByteArray packed = Build(fragments).Compress(new ByteArray() { data = text });
+
+            Assert.Equal(Header().Concat(new byte[] { 0, 0x00, 0x01 }).ToArray(), packed.data);
+            string[] reversed = fragments.OrderByDescending(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(text, Unpack(Build(reversed), packed, out _));
         }
 
         [Theory]
@@ -97,5 +126,20 @@
 
             Assert.Equal(Header().Concat(body).ToArray(), result);
         }
+
+        [Theory]
+        [InlineData("a", "ab")]
+        [InlineData(",ab", "ab")]
+        [InlineData("abc,abd", "abd")]
+        [InlineData("abc,abd", "abx")]
+        [InlineData("abc", "ab\0")]
+        [InlineData("abc", "ab")]
+        public void DecompressGivesBackEveryMatchingBranch(string fragments, string input)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(input);
+            ByteArray packed = Build(fragments.Split(',')).Compress(new ByteArray() { data = text });
+
+            Assert.Equal(text, Unpack(Build(fragments.Split(',')), packed, out _));
+        }
     }
 }
